The script and feature loops in OTTableParser's constructor each spell out the same record handling: read the tag, resolve the offset against the list start, save the stream position, build the table and restore the position. A correction to one copy can easily miss the other. Keep this handling in a single place, with the parsed scripts and features exactly as they are today.

In both loops the body reads a four-character tag, adds a ushort to the start of its own list, saves pReadStream.Position in tempPos, constructs an object and puts the position back. Only three things differ: the base offset (scriptListOffset or featureListOffset), the type being constructed, and the extra langSysDic argument that OTScript takes. The save and restore is the fragile part, because a missing restore would make the next tag come from wherever the previous constructor left the stream. Today that rule is written out twice, and only the script copy explains it.

I want one private static generic method, ParseTagRecord, that owns the sequence and receives the construction step as a Func<long, string, T>. A delegate suits this because OTScript and OTFeature take different arguments, so a generic constructor constraint would not work. The script lambda can simply capture langSysDic, which means every script still gets the same dictionary. Func comes from System, so nothing beyond the standard library is needed.

I considered moving the count, the array allocation and the loop into the method as well. I prefer to leave them in the constructor: the record handling is where an error would do damage, and the loops stay easy to read with one call each. The lookup loop also restores tempPos, but its records probably carry no tag, so forcing it through the same method would need an optional tag that makes the method harder to follow. I leave that loop alone.

Take a script list starting at position 100, whose first record sits at 102 with the tag "latn" and the offset 20. The present lines read the tag and the ushort, save 108, construct OTScript with offset 120, and return to 108 for the second record. With ParseTagRecord, pListOffset is 100, so pCreate receives 120 and "latn", and the stream again ends at 108. For a feature list at 400 and a record at 408 with the tag "kern" and the offset 50, both forms pass 450 to OTFeature and resume at 414.

The order of operations has to stay the same: tag, offset, saved position, construction, restore. If a constructor throws, the position is not restored today, and I keep it that way instead of adding a finally block, since that would be a change of behaviour. The remark that lookup indexes are not checked is about features only, so it stays in the feature loop, while the explanation of the saved position moves into the shared method. The cost is a small delegate allocation per record, which is negligible next to building the tables. A test should parse a table with at least two scripts and two features and check every tag and its contents, because a lost restore only shows from the second record onwards.

@@ -44,13 +44,8 @@
             // Parse ScriptList into OTScript
             for (var i = 0; i < scriptCount; i++)
             {
-                string tag = pReadStream.ReadString(4);
-                long offset = scriptListOffset + pReadStream.ReadUShort();
-                // OTScript moves the stream; the next record is read from this saved position.
-                long tempPos = pReadStream.Position;
-                _scriptList[i] = new OTScript(pReadStream, offset, tag, langSysDic);
-                // Goto next script of interest
-                pReadStream.Position = tempPos;
+                _scriptList[i] = ParseTagRecord(pReadStream, scriptListOffset,
+                    (offset, tag) => new OTScript(pReadStream, offset, tag, langSysDic));
             }
 
             // The match is exact and case-sensitive.
@@ -71,14 +66,10 @@
             // Parse FeatureList into OTFeature
             for (var i = 0; i < ftrCount; i++)
             {
-                string tag = pReadStream.ReadString(4);
-                long offset = featureListOffset + pReadStream.ReadUShort();
-                long tempPos = pReadStream.Position;
                 // Each feature stores indexes into _lookupList, which is parsed afterward, so
                 // indexes are not checked here.
-                _featureList[i] = new OTFeature(pReadStream, offset, tag);
-                // go to next feature of interest
-                pReadStream.Position = tempPos;
+                _featureList[i] = ParseTagRecord(pReadStream, featureListOffset,
+                    (offset, tag) => new OTFeature(pReadStream, offset, tag));
             }
 
             // ----------------------
@@ -99,5 +90,23 @@
                 pReadStream.Position = tempPos;
             }
         }
+
+        /// <summary>
+        /// Reads one tag/offset record, builds the table it points to and leaves
+        /// the stream at the record that follows
+        /// </summary>
+        /// <param name="pReadStream"></param>
+        /// <param name="pListOffset">Start of the list the record's offset is relative to</param>
+        /// <param name="pCreate">Builds the table from its absolute offset and its tag</param>
+        private static T ParseTagRecord<T>(TTReadStream pReadStream, long pListOffset, Func<long, string, T> pCreate)
+        {
+            string tag = pReadStream.ReadString(4);
+            long offset = pListOffset + pReadStream.ReadUShort();
+            // pCreate moves the stream; the next record is read from this saved position.
+            long tempPos = pReadStream.Position;
+            T table = pCreate(offset, tag);
+            pReadStream.Position = tempPos;
+            return table;
+        }
     }
 }
